The skill-pickup test saves the same 2 s for the small, jump, suction and fly skills. If one of those skills read another skill's duration key, the test would still pass. The big skill's key is also only tried with a single value. I want coverage that runs each skill on its own, with its own saved duration set apart from the others, for both a short and a long duration. It should check that the bar is half drained midway, still up just before the saved time, and gone just after it.

The first fact saves "caocaobigtime" as 4 and "caocaoSmallTime", "caocaoJumpTime", "caocaoSuctionTime" and "caocaoFlyTime" all as 2. It then picks up each skill in turn. For the big skill it checks the bar at 3 s (fill 0.25) and its absence at 4.5 s. For the small, jump and coin pickups it only reads the icon 0.1 to 0.12 s in. For fly it reads the icon and the bar's absence 2.73 s in. Those checks show that some duration reaches each skill. They do not show that each skill reads its own key.

Because the four short keys share one value, any mix-up among them gives the same 2 s and passes. The small skill could read the jump key, or the coin pickup could read a key other than "caocaoSuctionTime", and nothing would notice. The big skill's key is the only one spelled all in lower case, so it is the most likely place for a lookup slip. A slip there would probably fall back to some default, and with only 4 tried, a default of 4 would pass unnoticed. So the gap is real: the durations are tested as a group, not key by key.

What I want is a case per skill in which the skill under test gets one saved duration and every other skill gets a different one. A skill that read a neighbour's key would then end at the wrong moment. I also want each skill tried with two durations, so a fixed duration that happens to equal the saved one cannot pass. The existing fact keeps its role as the sequence test. Its comment about the 2 s short skills stays true, and I only extend it to point at the new case, so a reader does not take it for per-key coverage.

xUnit is already imported, so a Theory with InlineData rows fits without new imports. There are five skills and two durations each, so ten rows. The durations are 1 and 3. They differ from each other and from the 2 and 4 in the first fact. Each row's distractor value is simply the other of the pair: for a row saving 1, every other key gets 3, and the reverse. I compute that inside the test as seconds == "1" ? "3" : "1" rather than adding a seventh column to every row.

The run follows the first fact's rhythm. It starts with GameRun.StartRun, waits 3.5, triggers the skill's tag, and then takes three snapshots. The tags and icons come from the first fact: tag_superBig with IcoBig, tag_superSmall with IcoSmall, tag_superJump with IcoJump, tag_superFly with IcoFly, and tag_superCoin with IcoSuction, since the coin pickup runs the suction skill. That last pairing matters most. Its key name matches neither its tag nor a "coin" word, so it is the likeliest to be read wrongly.

The first snapshot comes at half the saved time. The first fact's comment derives the fill as (T - t) / T, so at t = T / 2 the bar reads 0.50 whatever T is. That gives one fill string for all ten rows, "fill=0.50", in the two-decimal form the other checks already use ("fill=0.25", "fill=0.04"). The same snapshot confirms the icon with Assert.Contains("sprite=" + icon, ...). Contains matters because the icon line carries at= and radius= for some skills and not for others, and I do not want the check to depend on that. The second snapshot comes 0.1 s short of the saved time and expects UIRoot/skillBar02 to be present. The third comes after a further wait 0.21, 0.11 s past the saved time, and expects skillBar02 gone. That mirrors the first fact's "show UIRoot" after the fly skill ends.

I pass the waits as strings in the rows ("0.5" and "0.4" for 1 s, "1.5" and "1.4" for 3 s) rather than working them out from a double. Formatting a double follows the current culture and could print a comma. Subtracting 0.1 in floating point would also make the text of a mark depend on rounding. Strings keep each command line exactly what the assertions search for. Within one run the marks "wait 0.5", "wait 0.4" and "wait 0.21", or "wait 1.5", "wait 1.4" and "wait 0.21", are all distinct. None of them is the start of another that comes earlier, which is what the header comment asks of marks. The existing facts already use marks like "wait 0.5" and "wait 1.5" after GameRun.StartRun, so that prefix probably holds nothing that clashes.

The save call needs a variable argument list: teach, then five key and value pairs with one value differing. Save is called elsewhere with 2, 4, 6 and 12 arguments, so it very probably takes a params string array. Handing it a built string[] then passes straight through. I keep the five key names in a static array at the top of the class, listed in the order the first fact saves them, and loop over it to fill the pairs. Typing the ten rows' save lists out by hand would repeat each key name ten times and invite exactly the kind of typo this case is meant to catch.

Take the row for the small skill with 1 s. Today no case exists, and the first fact would accept a small skill that read "caocaoJumpTime". In the new case the save holds caocaoSmallTime 1 and the other four keys at 3. At wait 0.5 the bar reads fill=0.50 and the icon is IcoSmall. At 0.9 s skillBar02 is still shown. At 1.11 s it is gone. If the small skill instead read the jump key, it would last 3 s: the 0.5 s fill would read (3 - 0.5) / 3, about 0.83, and skillBar02 would still be up at 1.11 s. Both the fill check and the Null check would fail.

Now take the row for the big skill with 3 s. The save holds caocaobigtime 3 and the short keys at 1. At 1.5 s the bar reads 0.50, at 2.9 s it is up, and at 3.11 s it is gone. A big skill that ignored its key and ran on a built-in 4 s would still be shown at 3.11 s. A big skill that picked up a short key would last 1 s and be gone before the half-time snapshot, so its icon check would find nothing.

If Shown finds no line, it returns null. Assert.Contains then fails with a null actual value instead of passing, so a missing bar cannot slip through the fill or icon checks. Each row runs in its own GameRun inside a using block, like every other test here, so saved items from one row do not leak into the next.

Pickups at 3.5 s into a run are already known to be safe from the first fact, which picks up the big skill at exactly that moment. The longest row ends at 3.5 + 3.11 = 6.61 s, well inside what the other tests already play through. I leave the scroll skill on skillBar01 out of this. None of these lines shows which saved key sets its duration, and guessing one would pin nothing real.

The header comment describes what the tests drive and how marks work. I add a sentence there saying that one case runs each skill alone with its own saved duration and the other skills' durations set apart. I also extend the first fact's comment about the shared 2 s so it names the new theory as the place where each key is checked on its own. No existing assertion changes or loosens.

@@ -2,20 +2,26 @@
  * Starts a run with GameRun.StartRun, then drives pickups, buttons, keys and crashes with trigger,
  * click and key commands, and checks the printed scene and saved items. Most tests save teach True
  * first; the last test, which does not, sees the tutorial level. Waits of odd lengths such as 0.11
- * or 1.01 make each command line unique, so Shown can use it as a mark.
+ * or 1.01 make each command line unique, so Shown can use it as a mark. One theory runs each
+ * skill alone with its own saved time and the other skills' times set apart from it, so every
+ * duration key is checked on its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class RunEventsTests
 {
+	// The saved duration key of each skill, in the order the first test saves them.
+	static readonly string[] SkillTimeKeys = { "caocaobigtime", "caocaoSmallTime", "caocaoJumpTime", "caocaoSuctionTime", "caocaoFlyTime" };
+
 	[Fact]
 	public void SkillPickupsLastTheGeneralsSavedTimeWithTheirBar()
 	{
 		using (GameRun run = new GameRun())
 		{
 			// Skill durations come from these keys: 4 s for the big skill and 2 s for each of the
-			// others.
+			// others. The short skills share one value here, so
+			// EachSkillLastsTheTimeSavedUnderItsOwnKey checks each key apart.
 			run.Save("teach", "True", "caocaobigtime", "4", "caocaoSmallTime", "2", "caocaoJumpTime", "2", "caocaoSuctionTime", "2", "caocaoFlyTime", "2");
 			// Each pickup waits out the previous skill, and the distinct short waits give each
 			// snapshot its own mark.
@@ -35,6 +41,45 @@
 			Assert.Equal("sprite=IcoFly", GameRun.Shown(output, "UIRoot/skillBar02/skillIco", "wait 0.13"));
 			// 0.13 + 2.6 = 2.73 s after the fly pickup, its 2 s skill has run out.
 			Assert.Null(GameRun.Shown(output, "UIRoot/skillBar02", "wait 2.6"));
+		}
+	}
+
+	[Theory]
+	[InlineData("caocaobigtime", "1", "tag_superBig", "IcoBig", "0.5", "0.4")]
+	[InlineData("caocaobigtime", "3", "tag_superBig", "IcoBig", "1.5", "1.4")]
+	[InlineData("caocaoSmallTime", "1", "tag_superSmall", "IcoSmall", "0.5", "0.4")]
+	[InlineData("caocaoSmallTime", "3", "tag_superSmall", "IcoSmall", "1.5", "1.4")]
+	[InlineData("caocaoJumpTime", "1", "tag_superJump", "IcoJump", "0.5", "0.4")]
+	[InlineData("caocaoJumpTime", "3", "tag_superJump", "IcoJump", "1.5", "1.4")]
+	[InlineData("caocaoSuctionTime", "1", "tag_superCoin", "IcoSuction", "0.5", "0.4")]
+	[InlineData("caocaoSuctionTime", "3", "tag_superCoin", "IcoSuction", "1.5", "1.4")]
+	[InlineData("caocaoFlyTime", "1", "tag_superFly", "IcoFly", "0.5", "0.4")]
+	[InlineData("caocaoFlyTime", "3", "tag_superFly", "IcoFly", "1.5", "1.4")]
+	public void EachSkillLastsTheTimeSavedUnderItsOwnKey(string key, string seconds, string tag, string icon, string half, string nearEnd)
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The skill under test gets its own time and every other skill the other of 1 and 3,
+			// so a skill that read a neighbour's key would end at the wrong moment.
+			string other = seconds == "1" ? "3" : "1";
+			string[] saved = new string[2 + 2 * SkillTimeKeys.Length];
+			saved[0] = "teach";
+			saved[1] = "True";
+			for (int i = 0; i < SkillTimeKeys.Length; i++)
+			{
+				saved[2 + 2 * i] = SkillTimeKeys[i];
+				saved[3 + 2 * i] = SkillTimeKeys[i] == key ? seconds : other;
+			}
+			run.Save(saved);
+			// half is half the saved time and half + nearEnd falls 0.1 s short of it; the last
+			// wait 0.21 ends 0.11 s past it.
+			string output = run.Play(GameRun.StartRun + "; wait 3.5; trigger " + tag + "; wait " + half + "; show UIRoot/skillBar02; wait " + nearEnd
+				+ "; show UIRoot/skillBar02; wait 0.21; show UIRoot");
+			Assert.Contains("sprite=" + icon, GameRun.Shown(output, "UIRoot/skillBar02/skillIco", "wait " + half));
+			// Halfway through, the bar reads (T - T / 2) / T = 0.50 whatever T is.
+			Assert.Contains("fill=0.50", GameRun.Shown(output, "UIRoot/skillBar02/skillBar", "wait " + half));
+			Assert.NotNull(GameRun.Shown(output, "UIRoot/skillBar02", "wait " + nearEnd));
+			Assert.Null(GameRun.Shown(output, "UIRoot/skillBar02", "wait 0.21"));
 		}
 	}
 
